The rate-limit test is named "per IP" but only shows that one client gets 503 after three requests. Nothing shows that another address keeps its own permits, or that a rejected request never reaches the forwarding queue. Nothing shows whether GET and POST to the collect path share one budget. A limiter keyed on the wrong thing, such as a global counter or the Host header, would still pass. The integration tests should pin down that the limit is really per client address, that only accepted activities are forwarded and in what order, and that both collect methods count against the same limit.

Today `Collect_is_rate_limited_per_ip` starts a host with `rateLimitRequestsPerIp: 3` and `rateLimitQueueMaxCountPerIp: 0`. It posts `{}` three times through `host.PostAsync` and expects Accepted each time, then expects ServiceUnavailable on the fourth. Every request goes out through the same client to the same base address, so they all come from one address.

That check is exactly what a single global counter would satisfy. A limit partitioned on something other than the remote address, such as the Host header or the property id, would satisfy it too, since all four requests share those as well. The "per ip" half of the test name is not tested. The bodies are `{}`, so even if the worker forwarded something strange, the test would not notice. It never reads from the API at all.

The file already has what I need to reach the host from two different addresses. The collect-forwarding theory picks a listening URL from `host.App.Urls` with `First(url => url.Contains(clientAddress))`. It does this for both `127.0.0.1` and `[::1]`, and the recorded IPs come out as `127.0.0.1` and `::1`. So the host listens on both loopback addresses, and the remote address the server sees differs between them. That is the natural way to get two clients in one process, with no proxy headers or faked forwarding.

That same theory sets `request.Headers.Host = "127.0.0.1"` even when it targets the `[::1]` URL. The domain-filter test shows that a Host outside the domain is answered with Accepted but not forwarded. So a request sent to the IPv6 URL with its default Host is probably dropped before the API sees it. Any request I build for the new cases must carry the same Host override. Otherwise the forwarded-queue assertions would hang in `NextCollectAsync` rather than fail cleanly. An `HttpRequestMessage` also cannot be sent twice. So I want a small private static helper that builds a fresh POST to `{baseUrl}/{PropertyId}`. It sets a text/plain JSON body with a named event and the `127.0.0.1` Host. It mirrors the setup in the forwarding test.

For reading results, the domain test uses `Jsons.Deserialize<TrackedActivityBase>((await host.Api.NextCollectAsync()).Body).Event`. The new assertions read several activities in a row, so a second helper that takes the `RecordingApi` and returns the event name keeps them short. `Build` receives a `new RecordingApi()` in the id-validation test, so `host.Api` is probably of that type. `Event` is compared against string literals elsewhere, so `string?` is a safe return type under the nullable annotations the file already uses.

The main new case is a theory with two rows, `("127.0.0.1", "[::1]")` and `("[::1]", "127.0.0.1")`. In each row the first address spends its three permits on events `limited-0` to `limited-2`, then gets ServiceUnavailable on a fourth. The other address then gets its own three Accepted responses with `other-0` to `other-2`, and a 503 on its fourth. Running both orders matters. A limiter that happened to exempt IPv6, or that counted IPv4 and IPv6 together, would fail one of the rows.

Under a global counter, the first row would give Accepted for the three limited requests and then 503. The first `other-0` would then also get 503, where the new line expects Accepted. Under a true per-address limit, the sequence is three Accepted and one 503 for each address.

The forwarded side pins down the second gap. The existing domain test states that the queue is first in, first out. So after the six accepted requests, the API should see `limited-0`, `limited-1`, `limited-2`, `other-0`, `other-1`, `other-2`, in that order. If the limited address's rejected request had been queued despite the 503, its `rejected` event would appear in that sequence and break an equality. This gives a positive check that refusal really means nothing is forwarded, without needing a request counter on the API side.

I also want to sharpen the existing Fact rather than replace it. Its four status checks stay exactly as they are: three Accepted, then ServiceUnavailable. The bodies change from `{}` to named events, and after the rejection the test reads three activities and expects `accepted-0` to `accepted-2` in order. That adds a check and drops none. It also shows that the requests let through under the limit are really forwarded, not just answered with 202. I keep it on `host.PostAsync`, because that path goes through whatever default address the host client uses. The domain test shows its posts get forwarded.

The third question is whether GET and POST share a budget. The forwarding theory shows that a GET to `/{PropertyId}` is accepted, so both methods probably land on the same endpoint and the same limiter partition. A new Fact with the same options sends GET, POST, GET, all expected Accepted. Then a POST and a GET are both expected to be ServiceUnavailable. If GETs were exempt or had their own counter, the fourth request would come back 202. I do not try to read forwarded activities there. The GET carries no body, and how it is turned into an activity is not something this case should depend on. Statuses are enough for a question about the limiter.

Some edge cases I have weighed. With `rateLimitQueueMaxCountPerIp: 0` there is no waiting slot, so a rejection is immediate. No assertion depends on timing beyond the window not rolling over within a few milliseconds. The existing test already makes the same assumption. I avoid asserting anything about a fifth request after a longer pause, since the window length is not part of the options these tests set. I also do not test what happens with a queue count above zero. That would need knowledge of the replenishment period, and it would make the test slow or flaky.

The URL lookup uses `url.Contains(address)` in the same way as the forwarding theory. `[::1]` matches only the IPv6 listener and `127.0.0.1` only the IPv4 one. The Host override is `127.0.0.1` in both cases, matching the forwarding test, so domain filtering treats both clients alike. The only difference between the two clients is the connection address, which is what the limiter should key on.

The header comment at the top lists what the file covers, including "per-IP rate limiting". It should now say that the limit is checked to be isolated per address and that rejected requests stay out of the forwarded queue, so the summary stays true. No production code, option names or other tests change. The CORS, script and embed tests are untouched. The helpers are private and static, so nothing outside the class can come to rely on them.

@@ -2,8 +2,10 @@
  * Integration tests that start a real host joined to the package through TelnedexHost and check
  * its behaviour end to end against RecordingApi. They cover id validation at startup, fetching and
  * caching of the tracker script, the SRI embed tag, forwarding of collected activities, body
- * checks and domain filtering, per-IP rate limiting and the CORS preflight. Each test starts its
- * own host, so API counters and recorded calls begin empty.
+ * checks and domain filtering, per-IP rate limiting and the CORS preflight. The rate limit is
+ * checked to be kept apart for each client address, shared by GET and POST, and to keep refused
+ * requests out of the forwarded queue. Each test starts its own host, so API counters and
+ * recorded calls begin empty.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -139,9 +141,54 @@
         await using var host = await StartAsync(Options(rateLimitRequestsPerIp: 3, rateLimitQueueMaxCountPerIp: 0));
 
         for (var i = 0; i < 3; i++)
-            Assert.Equal(HttpStatusCode.Accepted, (await host.PostAsync("{}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Accepted, (await host.PostAsync($"{{\"event\":\"accepted-{i}\"}}")).StatusCode);
+
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await host.PostAsync("{\"event\":\"rejected\"}")).StatusCode);
+
+        // The three accepted activities reach the API in the order they were sent.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal($"accepted-{i}", await NextEventAsync(host.Api));
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1", "[::1]")]
+    [InlineData("[::1]", "127.0.0.1")]
+    public async Task Collect_limit_of_one_ip_leaves_other_ips_untouched(string limitedAddress, string otherAddress)
+    {
+        await using var host = await StartAsync(Options(rateLimitRequestsPerIp: 3, rateLimitQueueMaxCountPerIp: 0));
+        var limitedUrl = host.App.Urls.First(url => url.Contains(limitedAddress));
+        var otherUrl = host.App.Urls.First(url => url.Contains(otherAddress));
+
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(HttpStatusCode.Accepted, (await host.Client.SendAsync(CollectRequest(limitedUrl, $"limited-{i}"))).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await host.Client.SendAsync(CollectRequest(limitedUrl, "rejected"))).StatusCode);
+
+        // The other loopback address has permits of its own, so it still gets all three of them
+        // and is refused only on its own fourth request.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(HttpStatusCode.Accepted, (await host.Client.SendAsync(CollectRequest(otherUrl, $"other-{i}"))).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await host.Client.SendAsync(CollectRequest(otherUrl, "rejected"))).StatusCode);
+
+        // The queue is first in, first out, and refused requests never enter it, so the limited
+        // activities are followed directly by the other ones with no rejected event between them.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal($"limited-{i}", await NextEventAsync(host.Api));
+        for (var i = 0; i < 3; i++)
+            Assert.Equal($"other-{i}", await NextEventAsync(host.Api));
+    }
+
+    [Fact]
+    public async Task Collect_get_and_post_share_the_limit_of_an_ip()
+    {
+        await using var host = await StartAsync(Options(rateLimitRequestsPerIp: 3, rateLimitQueueMaxCountPerIp: 0));
+
+        // GET and POST to the collect path draw on the same three permits.
+        Assert.Equal(HttpStatusCode.Accepted, (await host.Client.GetAsync($"/{PropertyId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await host.PostAsync("{}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await host.Client.GetAsync($"/{PropertyId}")).StatusCode);
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, (await host.PostAsync("{}")).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await host.Client.GetAsync($"/{PropertyId}")).StatusCode);
     }
 
     [Fact]
@@ -159,4 +206,20 @@
         // The origin is echoed back exactly rather than answered with a wildcard.
         Assert.Equal("https://site.test", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
     }
+
+    // A fresh collect POST to one listening address. The Host is set to 127.0.0.1 whatever the
+    // address, so that domain filtering forwards the activity as it does for the default client.
+    private static HttpRequestMessage CollectRequest(string baseUrl, string eventName)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/{PropertyId}")
+        {
+            Content = new StringContent($"{{\"event\":\"{eventName}\"}}", System.Text.Encoding.UTF8, "text/plain")
+        };
+        request.Headers.Host = "127.0.0.1";
+        return request;
+    }
+
+    // Waits for the next activity forwarded to the API and returns its event name.
+    private static async Task<string?> NextEventAsync(RecordingApi api) =>
+        Jsons.Deserialize<TrackedActivityBase>((await api.NextCollectAsync()).Body).Event;
 }
